Clearing the document preview does not really clear its entity cloud. The entities of the previous message stay on screen until the next message has both of its result sets, and if one never arrives they stay for good. Entity results that are still waiting for the UI thread when the preview is cleared are also accepted afterwards, so the next message can be drawn with another message's entities or highlights. After a clear, the cloud should be empty and should only fill with results delivered since then. Attachment handling and normal cloud drawing must stay as they are.

The cloud depends on two result sets, one to display and one to highlight, and it is drawn when the second of them arrives. ClearControl is the boundary between items: it calls the base class and then sets both sets to null. That makes the next item wait for a fresh pair, which is right, but it is all that happens to the cloud on a clear.

The first fault follows directly. Setting DisplayItems and HighlightItems to null changes what the panel remembers, not what the cloud control shows. The only calls that change the drawing are CloudController.Display and CloudController.Highlight, and they run only when a new pair is complete. Between the clear and that moment the old entities remain under a new message's header. If the new message gets only one of the two sets, that moment never comes.

The second fault is about timing. Both InitializeData and UseData can be called on a worker thread, and they hand themselves over to the UI thread through UiUtilities.Invoke. While that call waits, the UI thread may be running ClearControl. The waiting call then executes, finds the properties null, and stores its items as though they belonged to whatever comes next. Nothing in either method compares the moment the data arrived with the moment it is used.

Take a message A whose display set is "Oslo" and "budget", and whose highlight set is "budget". Under the present lines, A draws both entities. ClearControl then nulls the two properties, and the cloud still shows "Oslo" and "budget". If message B gets a display set of "Lisbon" but no highlight set, HighlightItems stays null, the drawing method is never called, and B is shown with A's entities. With the new lines, the clear itself draws an empty cloud, so B starts blank and stays blank until its own pair is complete.

The late arrival goes like this. A's highlight set "budget" reaches UseData on a worker thread and is queued, and ClearControl runs before the queued call does. Today the call then sets HighlightItems to "budget", and when B's "Lisbon" arrives the pair looks complete, so B is drawn at once with A's highlight. With the new lines the worker notes a clear count of, say, 3 on arrival, the clear raises it to 4, and the queued call sees 3 against 4 and leaves HighlightItems null. B then waits for its own highlight set.

I want the marker to be a counter and not a flag. A flag saying that a clear has happened would need resetting at some point, and there is no safe moment for it: two items may be cleared in quick succession while results for both are still queued. A number that only moves forward needs no reset, and each queued call carries its own copy. The field is volatile because worker threads read it, and a plain increment is enough as long as ClearControl runs on the UI thread, which is probably so given that it works on controls.

The count has to be read before the InvokeRequired branch, not inside the lambda. Inside the lambda it would be read on the UI thread after the clear and would always match. This is also why the queued work can no longer simply call InitializeData or UseData again, because the second entry would take a new reading. Each method therefore passes on to a private counterpart that receives the count as an argument, and the direct path on the UI thread uses the same counterpart.

The base class deserves care in InitializeData. Today base.InitializeData receives every result, and I do not know that it has no use for a late one, so I keep that call unconditional and only hold late data back from the cloud. I also compare the counts before calling the base and not after. If the base implementation happens to clear the control while it processes data, a later comparison would throw away a perfectly current result, whereas today such a result is stored.

Attachment results take the other route. They go to the base class on the calling thread and never touch the cloud, and that must remain so. Putting that case first with an early return lets the rest of the method deal with cloud data only, so the node kind is tested once instead of twice. UseData has no such distinction today, since it marshals every kind, and I leave that alone.

For the erasing I reuse the calls that already draw, Display followed by Highlight and then UpdateLayout, with an empty sequence for both. The alternative of hiding the cloud control is tempting but wrong: its visibility is exposed through EntitiyCloudVisible, and the side bar code makes a decision on that value, so a clear must not alter it. A message with no entities probably already produces an empty sequence here, so the controller should cope with one, though that is worth confirming when I try it.

Erasing needs one guard. ClearControl is virtual and could be reached before the cloud controller has been created, and clearing an already empty preview should not trigger another layout pass. A small boolean that is true only once something has been drawn answers both. I set it before drawing and not after, so that if Display succeeds and Highlight throws, the half-finished cloud is still wiped by the next clear.

There is a limit I accept. The count is taken when a result reaches this panel, so a result that only arrives after the clear is treated as belonging to the new item, even if its query was started for the old one. Closing that gap means matching a result to its query. The side bar code builds each NodeEnumerator from the query state, including its search criteria, so a comparison there may be possible, but it depends on how the controller orders its queries and is a separate piece of work.

Nothing changes in how the panel is called. The signatures of InitializeData, UseData and ClearControl stay, and on the UI thread data still takes effect immediately. What a caller notices is that the cloud goes blank on a clear, with a layout update if it held anything, and that a result overtaken by a clear no longer affects the cloud. The description at the top of the source speaks only of dropping the two sets, so it has to mention both points.

Tests should pin down four things. After a complete pair and a clear, the cloud is empty, and a single new set does not bring anything back. A result queued from a worker before a clear and executed after it leaves the cloud untouched, for each of the two methods. The same result without a clear in between still completes the pair in either order of arrival. And a clear on a panel that has never drawn a cloud runs without touching the controller.

@@ -4,7 +4,9 @@
  * and body panels from a MessageItem. Entity-cloud data arrives separately as two result sets:
  * InitializeData supplies the entities to display and UseData supplies the ones to highlight. The
  * cloud is redrawn only once both are present, whichever arrives last. ClearControl drops both
- * sets, so the next item waits for fresh data.
+ * sets and empties the drawn cloud, so the next item starts blank and waits for fresh data. A
+ * result set still waiting for the UI thread when ClearControl runs belongs to the cleared item
+ * and is kept out of the cloud.
  */
 namespace Priberex.Merced.Outlook.Ui.Views
 {
@@ -38,6 +40,12 @@
         private CloudControl entityCloud;
         private ViewFeedbackController2 _feebackActionsController;
         private bool _showEntityCloud;
+        private static readonly IEnumerable<ICloudItem> NoCloudItems = new ICloudItem[0];
+        // Counts the calls to ClearControl. Written on the UI thread, but also read on the worker
+        // threads that deliver data.
+        private volatile int _clearCount;
+        // True while the cloud may hold entities drawn since the last clear.
+        private bool _cloudDrawn;
 
         public DocumentPreviewPanel(bool allowPreviews)
         {
@@ -462,6 +470,17 @@
 
             DisplayItems = null;
             HighlightItems = null;
+            // Result sets that arrived before this point belong to the cleared item; the changed
+            // count tells them apart from those of the next one.
+            _clearCount++;
+
+            // With nothing drawn there is nothing to erase. This also covers a clear that comes
+            // before the cloud controller exists.
+            if (_cloudDrawn)
+            {
+                _cloudDrawn = false;
+                DrawCloud(NoCloudItems, NoCloudItems);
+            }
         }
 
         public override void PreInitializeData(AsyncQueryState state)
@@ -476,36 +495,63 @@
 
         public override void InitializeData(NodeEnumerator nodeEnumerator)
         {
-            // Data callbacks may arrive on a worker thread. Cloud data re-enters the call on the UI
-            // thread before the base class or any control or cloud state sees it, so it is handled
-            // once.
-            if (nodeEnumerator.NodeKind != NodeKind.EmailAttachment && InvokeRequired)
-            {
-                UiUtilities.Invoke(() => this.InitializeData(nodeEnumerator));
+            // Attachment data reaches the base class on the calling thread, because only
+            // non-attachment data is marshalled below.
+            if (nodeEnumerator.NodeKind == NodeKind.EmailAttachment)
+            {
+                base.InitializeData(nodeEnumerator);
                 return;
             }
 
-            // Attachment data reaches the base class on the calling thread, because only
-            // non-attachment data is marshalled above.
+            // Data callbacks may arrive on a worker thread. The clear count is read on arrival, so
+            // that a clear that happens while the call waits for the UI thread can be noticed.
+            int clearCount = _clearCount;
+            if (InvokeRequired)
+            {
+                UiUtilities.Invoke(() => this.InitializeCloudData(nodeEnumerator, clearCount));
+                return;
+            }
+            InitializeCloudData(nodeEnumerator, clearCount);
+        }
+
+        /// <summary>
+        /// Handles non-attachment data on the UI thread; clearCount is the count at its arrival.
+        /// </summary>
+        private void InitializeCloudData(NodeEnumerator nodeEnumerator, int clearCount)
+        {
+            // Compared before the base call, so that only a clear during the wait counts. The base
+            // class still receives every result.
+            bool outdated = clearCount != _clearCount;
             base.InitializeData(nodeEnumerator);
-
-            if (nodeEnumerator.NodeKind != NodeKind.EmailAttachment)
-            {
-                DisplayItems = SearchPad.GetCloudItems(nodeEnumerator);
-                // If highlight data came first, this call completes the pair and draws the cloud.
-                if (HighlightItems != null) DisplayAndHighlightCommonEntities();
-            }
+            if (outdated)
+                return;
+
+            DisplayItems = SearchPad.GetCloudItems(nodeEnumerator);
+            // If highlight data came first, this call completes the pair and draws the cloud.
+            if (HighlightItems != null) DisplayAndHighlightCommonEntities();
         }
 
         public override void UseData(NodeEnumerator nodeEnumerator)
         {
             // Unlike InitializeData, every call is marshalled to the UI thread whatever its node
-            // kind.
+            // kind. The clear count is read on arrival here too.
+            int clearCount = _clearCount;
             if (InvokeRequired)
             {
-                UiUtilities.Invoke(() => this.UseData(nodeEnumerator));
+                UiUtilities.Invoke(() => this.UseCloudData(nodeEnumerator, clearCount));
                 return;
             }
+            UseCloudData(nodeEnumerator, clearCount);
+        }
+
+        /// <summary>
+        /// Handles highlight data on the UI thread; clearCount is the count at its arrival.
+        /// </summary>
+        private void UseCloudData(NodeEnumerator nodeEnumerator, int clearCount)
+        {
+            if (clearCount != _clearCount)
+                return;
+
             HighlightItems = SearchPad.GetCloudItems(nodeEnumerator);
             // If display data came first, this call completes the pair and draws the cloud.
             if (DisplayItems != null) DisplayAndHighlightCommonEntities();
@@ -513,10 +559,18 @@
 
         private void DisplayAndHighlightCommonEntities()
         {
+            // Set before drawing, so that ClearControl also erases a cloud that failed halfway.
+            _cloudDrawn = true;
+            DrawCloud(DisplayItems, HighlightItems);
+        }
+
+        private void DrawCloud(
+            IEnumerable<ICloudItem> displayItems, IEnumerable<ICloudItem> highlightItems)
+        {
             // Display runs before Highlight so that highlighting applies to the newly displayed
             // set. UpdateLayout then lets the panel stack adjust to the cloud's new content.
-            CloudController.Display(DisplayItems);
-            CloudController.Highlight(HighlightItems);
+            CloudController.Display(displayItems);
+            CloudController.Highlight(highlightItems);
             UpdateLayout();
         }
 
